A customer that gets stuck on its way out, or while walking past, is meant to be placed at its destination after ten seconds, but that never happens and it stands there for good. Leaving is not final either: line work still queued can make a departing customer greet or try to buy, and a reused customer can inherit timers, patience and facing from its last visit. Stuck customers should reach their destination, a served or departed customer should start no new line business, and a reused one should start clean. Customers still in the store must never be moved this way.

The rescue for stuck customers hangs on waitTimer falling below -10, and waitTimer cannot get there by counting. The tail of Update forces state to Walking whenever waitTimer is under -1 or left is true, and it does so after the switch. On the next frame the Walking case sees a standing agent and sets Waiting, but the same tail turns that back into Walking before the frame ends. The switch therefore never enters the Waiting case again for such a customer, and the countdown there stops.

Take a passer-by with waitTimer at 0 that is blocked, at a steady 0.02 s per frame. It drops to Waiting, counts down to roughly -1.02, and from then on is forced to Walking every frame. After a minute of standing still waitTimer is still about -1.02, so the comparison with -10 stays false and the position is never set. The comment claiming that the countdown continues is wrong.

A departed customer is worse off. If it leaves with 25 on waitTimer, left is true at once, the Waiting case is skipped from the start, and the value stays at 25. Even if the countdown did run, it would first have to use up the patience left over from the visit, which has nothing to do with how long the customer has been stuck on the way out.

I considered letting waitTimer keep falling in the forced state. That mends the passer-by but leaves the departed customer waiting through its unused patience, and once below -10 it would set the position on every frame from then on. Patience and being stuck are two different measures, so I give the second its own field, stalledTime, and leave waitTimer to mean patience only. The one behaviour this drops is that a waitTimer deliberately assigned below -10 moves the customer; a value of patience should not do that.

TrackStall runs at the end of Update. It adds Time.deltaTime only while the customer is bound for its destination, has not arrived, and its speed is not above 0.1, the same threshold the state switch uses. Any real movement sets the count back to zero, so short stops in a crowd do not add up. For the passer-by above, the count passes ten after just over ten seconds of standing and PlaceAt puts it at destination. The departed customer with 25 on waitTimer gets the same ten seconds, because its patience is no longer consulted.

Who counts as bound for the destination matters. A customer that is in the store and has not left is standing on purpose, and it may still hold a place in the line. Moving it would put the body outside while the slot stays taken. So I count only when left is true or instore is false, and in every other case the count is held at zero. An overdue customer in the store is still forced to Walking as today and is not moved.

Arrival needs a test too, since a customer standing at its destination is also slow. HasArrived compares ground distance with the larger of 0.5 and the agent's stoppingDistance. I leave height out because an agent's transform can sit above the point it was sent to, and a fixed vertical offset would otherwise read as never arriving. The price is that a point directly above or below would count as arrived, which is probably of no concern in a shop on one level.

For the move itself, InitNPC already knows the right way: disable the agent, set the position, enable it and send it off. Its comment says the agent otherwise restarts from its old position, whereas the rescue in Update only assigns transform.position. I move that sequence into PlaceAt and use it for both. InitNPC keeps its order of effects: it resets, stores dest, places the customer at pos and sets the destination. PlaceAt also clears stalledTime, so one rescue does not trigger another on the next frame.

The second half of the problem is work that outlives the visit. LeaveLine cancels only JointBuddySale. A queued InLine or LineActions survives it, and LineActions then sets state to Inline, plays the greeting and, when there is a JointBuddy, starts the repeating sale again. So a customer that gives up just after being called forward greets and may try to buy while walking out. LeaveLine has to cancel those two as well, and also any delayed LeaveLine still pending, so that a direct departure is not followed by a second one a moment later.

Cancelling alone does not cover everything, because InLine is public and may be called after departure, probably when a customer passes the front of the line. That would queue LineActions afresh. I therefore also make LineActions return at once when served or left is true. The served half changes one more thing: a customer already playing its goodbye no longer has the greeting triggered on top of it. It keeps whatever state it had until it leaves.

WaitRoutine has a similar leak. It polls while waitTimer is above zero, and for a departed customer waitTimer no longer moves, so a departure with patience left keeps the coroutine polling. When the object is reused, ResetNpc sets waitTimer to 0, the loop ends, and person.NoSale() runs against the new customer. With 25 left over, that is what happens now on the first wake-up after the reset. Stopping the coroutine by name in LeaveLine closes this at the source. If NoSale itself leads to LeaveLine, the stop arrives from inside the routine's last step, which is harmless as nothing follows it there.

ResetNpc should still not trust that the last visit ended tidily. LeaveRepeat is scheduled 7 s after departure, and a customer reused after 3 s would have it fire 4 s into its new life, sending it back to its destination even if it has just been told to join the line. So ResetNpc cancels every pending Invoke and all coroutines on this component before it sets the fields. It also clears target, since a customer that was facing the JointBuddy would otherwise keep facing it before it has entered, where a fresh one faces the player.

Two comments need to follow the behaviour. The one on the 7 s repeat should say that a reset prevents it, and the one in WaitRoutine should name LeaveLine and ResetNpc among the things that stop it. The summary at the top should mention the stall tracking, as it is now a separate concern from patience.

A test should pin down that a blocked customer outside the store is placed at its destination after more than ten seconds and not before, both with waitTimer at 0 and with a large positive value after departure. It should also check that an overdue customer in the store that has not left stays put, and that one resting within half a unit of its destination is not shifted. For the schedule, leaving with LineActions queued must give no greeting, and a reset soon after leaving must produce neither a NoSale nor a change of destination later. One assumption remains to be checked: every active customer has to go through InitNPC, because one without a destination would be placed at the world origin.

@@ -4,8 +4,9 @@
  * Update switches between walking and waiting by agent speed and turns the customer toward the
  * JointBuddy or the player. Line behaviour is chained through Invoke: GetInLine schedules InLine,
  * InLine schedules LineActions, and LineActions may repeat JointBuddySale. LeaveLine frees the
- * line slot and heads back to the destination, and InitNPC with ResetNpc readies a reused
- * customer.
+ * line slot, drops whatever line work is still queued and heads back to the destination, and
+ * InitNPC with ResetNpc readies a reused customer. TrackStall times customers that get stuck on
+ * the way to their destination, separately from their patience, and puts them there.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
 	private JointBuddy jb;
 	public bool reset;
 
+	// Seconds a customer bound for its destination may stand still before it is put there.
+	private const float StallLimit = 10f;
+	// Ground distance to the destination that counts as having arrived.
+	private const float ArriveDistance = 0.5f;
+	// How long the customer has been standing still on its way; patience is waitTimer's job.
+	private float stalledTime = 0f;
+
 	void Awake ()
 	{
 		nav = gameObject.GetComponent<NavMeshAgent>();
@@ -85,18 +93,15 @@
 			break;
 		}
 		        
-		// A timer over a second overdue, or a departed customer, forces Walking; if it still isn't
-		// moving it drops back to Waiting next frame, so the countdown continues.
+		// A timer over a second overdue, or a departed customer, forces Walking. This runs after
+		// the switch, so such a customer never gets back to the Waiting case and waitTimer stands
+		// still; TrackStall keeps its own time for that reason.
 		if (waitTimer < -1f || left)
 		{
 			state = State.Walking;
 		}
 
-		// A customer still stalled ten seconds past zero is placed straight at its destination.
-		if (waitTimer < -10f)
-		{
-			gameObject.transform.position = destination;
-		}
+		TrackStall();
 	}
 
 	#region "customer movement methods"
@@ -104,13 +109,52 @@
 	public void InitNPC(Vector3 pos, Vector3 dest)
 	{
 		ResetNpc();
+		destination = dest;
+		PlaceAt(pos);
+	}
+
+	// Puts a customer that has been stuck for longer than StallLimit straight at its destination.
+	void TrackStall()
+	{
+		// 0.1 is the speed at which Update tells walking from waiting.
+		if (!IsBoundForDestination() || HasArrived() || nav.velocity.magnitude > 0.1f)
+		{
+			stalledTime = 0f;
+			return;
+		}
+
+		stalledTime += Time.deltaTime;
+		if (stalledTime > StallLimit)
+		{
+			PlaceAt(destination);
+		}
+	}
+
+	// A customer in the store stands still on purpose and may hold a place in the line, so only
+	// one that has left, or never came in, is on its way to the destination.
+	bool IsBoundForDestination()
+	{
+		return left || !instore;
+	}
+
+	bool HasArrived()
+	{
+		Vector3 offset = destination - transform.position;
+		// The agent's transform may sit above the point it was sent to, so height is ignored.
+		offset.y = 0f;
+		return offset.magnitude <= Mathf.Max(ArriveDistance, nav.stoppingDistance);
+	}
+
+	// Moves the customer to pos and sends it on to its destination from there.
+	void PlaceAt(Vector3 pos)
+	{
+		stalledTime = 0f;
 		// Disabling the agent around the move makes it restart from the new position instead of
 		// its old one.
 		nav.enabled = false;
 		transform.position = pos;
-		destination = dest;
 		nav.enabled = true;
-		nav.SetDestination(dest);
+		nav.SetDestination(destination);
 	}
 
 	IEnumerator POS()
@@ -177,8 +221,15 @@
 		Invoke ("LineActions", 1f);
 	}
 
+	// InLine can still be called for a customer that is done, for instance on its way out, so
+	// the check is made here, where the line business would start.
 	void LineActions()
 	{
+		if (served || left)
+		{
+			return;
+		}
+
 		state = State.Inline;
 		anim.SetTrigger(person.HelloAnim);
 		if (Singleton<Inventory>.Instance.merchI.HasJointBuddy)
@@ -191,7 +242,15 @@
 
 	public void LeaveLine()
 	{
+		// Nothing queued for the line may run once the customer is on its way out.
+		CancelInvoke("InLine");
+		CancelInvoke("LineActions");
 		CancelInvoke("JointBuddySale");
+		// A delayed departure from the animated Served must not follow this one.
+		CancelInvoke("LeaveLine");
+		// waitTimer stands still after departure, so WaitRoutine would poll on until a reset
+		// zeroed the timer and then report NoSale for the next customer.
+		StopCoroutine("WaitRoutine");
 		if (waitArea != null)
 		{
 			waitArea.Leave();
@@ -202,7 +261,8 @@
 		state = State.Walking;
 		left = true;
 		Singleton<Game>.Instance.RemoveNotification(this);
-		// After 7 s the destination is reissued and Walking set again.
+		// After 7 s the destination is reissued and Walking set again, unless ResetNpc readies
+		// the customer for a new visit first.
 		Invoke("LeaveRepeat", 7f);
 	}
 
@@ -216,13 +276,22 @@
 
 	public void ResetNpc()
 	{
+		// Timed calls and coroutines of the last visit go first: a late LeaveRepeat would pull
+		// the new customer out of the line, and WaitRoutine would take the zeroed timer below
+		// for lost patience.
+		CancelInvoke();
+		StopAllCoroutines();
+
 		state = State.Walking;
 		instore = false;
 		hasEntered = false;
 		left = false;
 		served = false;
 		waitArea = null;
+		// Without a target the customer faces the player until WaitRoutine finds a JointBuddy.
+		target = null;
 		waitTimer = 0f;
+		stalledTime = 0f;
 		nav.speed = 1f;
 	}
 
@@ -281,7 +350,7 @@
 		waitTimer =  Singleton<Brain>.Instance.WaitTime(person);		
 		Singleton<Game>.Instance.AddNotification(this);
 		// Polled because Update decrements waitTimer; NoSale runs only if the timer reaches zero
-		// before Served stops this coroutine.
+		// before Served, LeaveLine or ResetNpc stops this coroutine.
 		while(waitTimer > 0)
 		{
 			yield return new WaitForSeconds(0.01f);
